A USB sequence can only be sent with one reply count and one timeout, and both apply to every command in it. Real sequences mix commands that answer once with commands that answer several times or take much longer, so the caller must choose a count that is wrong for some of them or give up on sequences. Let a caller send a sequence in which each command carries its own reply count and timeout. Every command must expect at least one reply, and an empty sequence of this kind is refused. Existing sequence calls, including the busy error, stay as they are.

SendSequence takes an array of commands but only a single nrResp and a single timeOut. The reply count goes into _respPerCommand, and OnNextCommand hands that same number to _conn.Send for each command in turn. The comment above the assignment says so outright: the same reply count serves every command of the sequence. That is fine when all commands behave alike and wrong as soon as one of them does not.

The count matters because it decides when the sequence moves on. The header comment describes the rule: a non-error reply that leaves the connection idle triggers NextCommand, and idle means that the connection no longer waits for replies. So the number given to _conn.Send is what separates one command from the next. If it is too low, the next command goes out early. If it is too high, the sequence waits for something that never comes.

Take three commands, A, B and C, where A and C answer once and B answers four times. With nrResp set to 1, A works, but B's first reply already leaves the connection idle, so C is sent while three replies of B are still on their way. Those three are then probably counted against C. With nrResp set to 4, B works, but A gets its single reply and the connection goes on waiting for three more, which probably ends in a timeout. No single number is right for this sequence.

The timeout has the same shape. OnNextCommand receives one timeOut and passes it on, so a quick query and a slow measurement share a limit. A caller has to choose the slowest value for everything, which makes a dead instrument take longer to notice on the quick commands, or choose a short one and lose the slow command.

What I want is a sequence made of steps, where a step is the command text, the replies it expects and its timeout. I prefer a small type for this over parallel arrays of counts and timeouts. Parallel arrays can differ in length, which needs checking and an error of its own, and a call with three arrays is easy to get out of step when someone inserts a command. With UsbSequenceStep the three values cannot drift apart.

The other route is for callers to issue single commands and wait between them. That moves the waiting, the handling of an error reply and the stop handling out of the dialog and into each caller, although the sequence mode exists for exactly that. Extending the sequence mode keeps that logic in one place, and the code that decides when to advance does not need to change at all.

The new SendSequence overload takes the sender and an array of steps. It copies the array first, since OnNextCommand keeps reading it after the call has returned and a caller may reuse its own array in the meantime. The steps themselves are immutable, so a shallow copy is enough. It then collects the command texts into a string array, because base.SendSequence takes the commands in that form and hands them back through OnNextCommand.

base.SendSequence also wants one count and one timeout. I give it the largest of each. OnNextCommand replaces both with the step's own values, so these numbers should only matter if the base class uses them for something else, and then the most generous value is the one least likely to cut a sequence short. What the base class does with them still has to be checked, above all if some timeout value has a special meaning there.

In OnNextCommand the choice is simple. When _steps is set, the step at _stepIndex supplies the count and the timeout, and the index moves on. Otherwise _respPerCommand and the timeOut argument are used, as today. The index advances before _conn.Send is called, because a reply may arrive and start the next step before Send has returned. This relies on the base class calling OnNextCommand once per command and in order, which the existing comment about every command of the sequence supports.

With the new call, the example becomes A with 1 reply, B with 4 and C with 1. OnNextCommand sends A with a count of 1, then B with 4, then C with 1, so C goes out only after B's fourth reply. The old call with A, B, C and a count of 1 still sends each of them with 1, since that path sets _steps to null before anything starts. That reset is essential: without it, an ordinary sequence started after a stepped one would pick up stale steps.

A step that expects no reply cannot work in this scheme. Only an incoming reply triggers the next command, so a count of 0 would leave the sequence standing still. I therefore refuse anything below 1 in the step's constructor, where the mistake is made, with an ArgumentOutOfRangeException that says why. I leave timeouts unchecked, because I do not know which values the connection accepts. The old overload gets no such check, since its callers may pass 0 today. An empty step array raises an ArgumentException, as there is nothing to send and no largest value to pick.

The busy check must cover both forms. Today it sits inline in SendSequence, where it builds the joined command text and throws an ApplicationException if the dialog is active. I move it into a private method, CheckIdleForSequence, that both overloads call. The loop still runs before the test and the text still begins with a comma and a space, so for commands A and B the message still ends in ", A, B". The new form calls it before it stores any state, so a refused call cannot disturb the counts of a sequence that is still running.

An error reply ends a stepped sequence just as it ends an ordinary one. ClearCmdSequence stays the call that does it, and I drop _steps beside it so that the values do not outlive the sequence they belong to. The stop handling after the send is untouched: when _stopRequested is set, the command just sent is still cancelled through _conn.Stop. I make the overload virtual because UsbAstmDialog derives from USBDialog and may need to treat commands in its own way. CommunicationDialogFactory constructs USBDialog with the same two arguments as before, and nothing there is affected.

A test should pin down the mixed case first: with counts 1, 4 and 1, the third command is not sent before the fifth reply in total, and each send carries its own timeout. It should then run an ordinary sequence after a stepped one and see the uniform count again. Beyond that, I want cases for an error reply in the middle of a stepped sequence, for a caller changing its array after the call, for a busy dialog refusing both forms with the same text, and for the two rejected inputs, a count of 0 and an empty array.

@@ -2,8 +2,9 @@
  * Adapts a UsbConnection to CommunicationDialog. The constructor opens the connection and
  * subscribes to its message and upload-progress events, and IsActive mirrors whether the
  * connection still waits for replies. In sequence mode, each non-error reply that leaves the
- * connection idle triggers NextCommand, while an error reply clears the sequence. CheckForListener
- * closes the connection for its probe and reopens it in every case.
+ * connection idle triggers NextCommand, while an error reply clears the sequence. The commands of
+ * a sequence either share one reply count and timeout, or each step brings its own pair.
+ * CheckForListener closes the connection for its probe and reopens it in every case.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,10 @@
 	{
 		private UsbConnection _conn;
 	    private int _respPerCommand;
+	    // Steps of the current sequence, or null if its commands share _respPerCommand.
+	    private UsbSequenceStep[] _steps;
+	    // Index of the step that OnNextCommand sends next.
+	    private int _stepIndex;
 
 		public USBDialog(string attendeeId, CommDevice dev) : base(attendeeId, dev, DeviceStates.Online)
 		{
@@ -68,20 +73,42 @@
 
         public override void SendSequence (string sender, string[] cmd, int nrResp, int timeOut)
 	    {
-            string cmdsForLogging = string.Empty;
-            foreach (string s in cmd)
-            {
-                // The joined text starts with ", " and only feeds the busy exception message.
-                cmdsForLogging = cmdsForLogging + ", " + s;
-            }
-            if (IsActive)
-                throw new ApplicationException(string.Format("Instrument is busy in USBDialog: SendSequence() with commands: {0}", cmdsForLogging));
+            CheckIdleForSequence (cmd);
 
 			// Stored for OnNextCommand, which passes the same reply count for every command of the
 			// sequence.
+			_steps = null;
 			_respPerCommand = nrResp;
 			base.SendSequence (sender, cmd, nrResp, timeOut);
 		}
+
+        /// <summary>
+        /// Sends a sequence in which every step has its own reply count and timeout.
+        /// </summary>
+        public virtual void SendSequence (string sender, UsbSequenceStep[] steps)
+        {
+            if (steps.Length == 0)
+                throw new ArgumentException ("A sequence needs at least one step.", "steps");
+
+            // OnNextCommand still reads the steps after this call has returned, so the caller's
+            // array is copied.
+            UsbSequenceStep[] ownSteps = (UsbSequenceStep[])steps.Clone ();
+            string[] cmd = new string[ownSteps.Length];
+            int maxResp = ownSteps[0].ResponseCount;
+            int maxTimeOut = ownSteps[0].TimeOut;
+            for (int i = 0; i < ownSteps.Length; i++)
+            {
+                cmd[i] = ownSteps[i].Command;
+                maxResp = Math.Max (maxResp, ownSteps[i].ResponseCount);
+                maxTimeOut = Math.Max (maxTimeOut, ownSteps[i].TimeOut);
+            }
+            CheckIdleForSequence (cmd);
+
+            _steps = ownSteps;
+            _stepIndex = 0;
+            // The base class knows only one pair of values, OnNextCommand replaces them per step.
+            base.SendSequence (sender, cmd, maxResp, maxTimeOut);
+        }
 
 	    public override void Stop()
 	    {
@@ -98,6 +125,18 @@
 			get {return _conn.Active;}
 		}
 		
+        private void CheckIdleForSequence (string[] cmd)
+        {
+            string cmdsForLogging = string.Empty;
+            foreach (string s in cmd)
+            {
+                // The joined text starts with ", " and only feeds the busy exception message.
+                cmdsForLogging = cmdsForLogging + ", " + s;
+            }
+            if (IsActive)
+                throw new ApplicationException(string.Format("Instrument is busy in USBDialog: SendSequence() with commands: {0}", cmdsForLogging));
+        }
+
 		protected virtual void InitialHandshake()
 		{}
 
@@ -151,6 +190,7 @@
             if (msg.StartsWith("-"))
             {
                 ClearCmdSequence();
+                _steps = null;
                 return;
             }
 
@@ -160,8 +200,17 @@
 
         protected override void OnNextCommand (string cmd, int timeOut)
         {
+            int nrResp = _respPerCommand;
+            if (_steps != null)
+            {
+                // Advanced before sending, because the reply may already start the next step
+                // while Send is still returning.
+                UsbSequenceStep step = _steps[_stepIndex++];
+                nrResp = step.ResponseCount;
+                timeOut = step.TimeOut;
+            }
             base.OnNextCommand (cmd, timeOut);
-            _conn.Send(cmd, _respPerCommand, timeOut);
+            _conn.Send(cmd, nrResp, timeOut);
             // A stop requested during a sequence cancels the command just sent.
             if (_stopRequested)
                 _conn.Stop ();
@@ -175,4 +224,43 @@
 	}
 
 	#endregion USBDialog
+
+	#region UsbSequenceStep
+
+	/// <summary>
+	/// One command of a sequence with the number of replies it expects and its timeout.
+	/// </summary>
+	public class UsbSequenceStep
+	{
+		private readonly string _command;
+		private readonly int _responseCount;
+		private readonly int _timeOut;
+
+		public UsbSequenceStep(string command, int nrResp, int timeOut)
+		{
+            if (nrResp < 1)
+                throw new ArgumentOutOfRangeException("nrResp", nrResp, "A step needs at least one reply, because only a reply starts the next step.");
+
+			_command = command;
+			_responseCount = nrResp;
+			_timeOut = timeOut;
+		}
+
+		public string Command
+		{
+			get {return _command;}
+		}
+
+		public int ResponseCount
+		{
+			get {return _responseCount;}
+		}
+
+		public int TimeOut
+		{
+			get {return _timeOut;}
+		}
+	}
+
+	#endregion UsbSequenceStep
 }
